Handlers registered through AddHandler on the Loaded weak event manager never run. When the element raises Loaded, delivery fails with an InvalidCastException, because a RoutedEventHandler is not a delegate type the weak event base class can invoke. A registered handler should be called with the usual sender and arguments, be removable with an equal delegate, and still not be kept alive by the element. A combined delegate should count as its individual methods, both when added and when removed, each living as long as its own target. The AddHandler and RemoveHandler signatures must stay as they are.

AddHandler takes a RoutedEventHandler and passes it untouched to ProtectedAddHandler. That method accepts any Delegate, so the compiler has nothing to object to and registration succeeds. The trouble sits further on, in the list that stores the entry. NewListenerList returns a ListenerList<RoutedEventArgs>, and that platform class invokes its handlers as EventHandler<RoutedEventArgs>. It gets there with a cast, and the cast is where things go wrong.

RoutedEventHandler and EventHandler<RoutedEventArgs> have the same parameters and return type, but to the runtime they are two unrelated delegate types. Casting one to the other throws InvalidCastException. So the sequence today is a quiet AddHandler, then OnLoaded calling DeliverEvent when the element loads, then an exception out of the delivery loop. The handler body is never reached. The failure also appears far from the call that causes it, which makes it awkward to trace back.

Take a concrete case: a window object w with an instance method OnPanelLoaded, registered with AddHandler( panel, w.OnPanelLoaded ). Under the present lines the stored delegate has type RoutedEventHandler, target w and method OnPanelLoaded. When panel raises Loaded, the cast fails and OnPanelLoaded runs zero times. Under the new lines the stored delegate has type EventHandler<RoutedEventArgs> with the same target w and the same method, so the cast succeeds and OnPanelLoaded runs once with panel as the sender.

The most direct cure would be to change the parameter type to EventHandler<RoutedEventArgs>. I don't want that. Anyone who holds a RoutedEventHandler in a variable or field would stop compiling. Adding a second overload beside the existing one is no better, since a bare method group would then fit both and the call would become ambiguous. The public signatures stay, and the conversion belongs inside the manager.

Swapping the list type does not help either. The plain ListenerList expects an EventHandler for its handler entries, so a RoutedEventHandler fails there as well. A subclass with its own delivery loop would need to read the stored delegates, and the base class does not offer them to derived types; its public indexer only yields IWeakEventListener. ListenerList<RoutedEventArgs> is the right list for these arguments, and what has to change is what goes into it.

There is a tempting short form of the conversion that is wrong: new EventHandler<RoutedEventArgs>( handler ). That creates a delegate whose Target is the RoutedEventHandler object itself and whose method is its Invoke. The weak event machinery ties an entry's lifetime to the delegate's Target. A delegate made from a method group at the call site is usually referenced by nobody else, so it would be collected soon and the handler would silently vanish while w is still alive.

So I rebuild the delegate with Delegate.CreateDelegate, giving it the original Target and Method. The new delegate points straight at the subscriber, so the entry is stale exactly when the subscriber is gone, which is what the weak pattern promises. The manager gains no strong reference of its own either, because the converted array is only a local in AddHandler and RemoveHandler.

RemoveHandler has to go through the same conversion. If only AddHandler converted, the list would hold an EventHandler<RoutedEventArgs> while removal searched for a RoutedEventHandler, and delegates of different types never compare equal. Removal would then turn into a silent no-op. With both sides converted, the two delegates are separate objects but share type, target and method, and delegate equality is decided on those, so the match is found without keeping a map from original to converted handlers.

Combined delegates need care, because Target and Method on such a delegate describe only its last entry. Suppose a handler is built as a.First + b.Second. Rebuilding from its Target and Method alone would give b.Second and drop a.First without a word. The new code walks GetInvocationList instead, which gives two entries, a.First then b.Second, and registers each. Under the present lines that same combined handler is one RoutedEventHandler entry and fails on the cast like any other.

I could convert the pieces and join them again with Delegate.Combine, but a joined delegate has one Target as far as the base class is concerned, the last one. The whole group would then live and die with b, and a.First would stop being called once b is collected, even with a still in use. Separate entries give each method the lifetime of its own object, which is the more honest reading of a weak subscription.

Separate entries do have a visible consequence for removal, and I accept it. Removing a.First + b.Second now takes away whichever of the two are registered, even if they were added one at a time, and a.First can be removed alone after a combined add. An ordinary event would look for the whole sequence. Since combined handlers could not be delivered at all before, I see no working behaviour to protect, but the documentation on both methods should state the rule.

Static handlers have a null Target. CreateDelegate accepts null as the first argument together with a static method whose parameters match, and produces an ordinary static delegate, so no special branch is needed. Ordering matters slightly in AddHandler: I convert the full invocation list before registering anything, so that a conversion that throws does not leave the first half of a combined handler subscribed.

IWeakEventListener registrations probably need nothing, since the base class treats entries without a handler delegate separately and calls ReceiveWeakEvent on them. OnLoaded also stays as it is, as it already passes sender and arguments along unchanged. The comments are worth extending, though: the constraint on the delegate type is invisible in the signature of ProtectedAddHandler, and without a remark near NewListenerList the conversion looks like needless ceremony that someone might later simplify away.

Tests should raise Loaded on an element on an STA thread and pin down that an instance handler and a static handler each run once with the element as sender. They should check that removal through a freshly created equal delegate stops the calls, and that a combined handler runs both methods in order. One more should force a garbage collection while the subscriber is still referenced and confirm the handler runs afterwards, since that is the case the wrapping shortcut would break. A counterpart should confirm that an otherwise unreferenced subscriber can still be collected.

@@ -4,6 +4,10 @@
  * one manager looked up by type. The base class calls StartListening when a source gets its first
  * entry and StopListening when it loses its last. While subscribed, OnLoaded hands each Loaded
  * event to DeliverEvent.
+ *
+ * The listener list can only invoke handlers of type EventHandler<RoutedEventArgs>. AddHandler and
+ * RemoveHandler therefore both translate the caller's RoutedEventHandler into that type, keeping
+ * its target and method, before they pass it to the base class.
  */
 using System;
 using System.Windows;
@@ -23,6 +27,14 @@
 
 
     #region Public Methods
+    /// <summary>
+    /// Registers a handler for the Loaded event of the source without keeping the handler's target
+    /// alive.
+    /// </summary>
+    /// <remarks>
+    /// A combined handler is registered as one entry per method, in invocation order. Each entry
+    /// lives as long as its own target.
+    /// </remarks>
     public static void AddHandler( FrameworkElement source, RoutedEventHandler handler )
     {
       if ( source == null )
@@ -37,9 +49,26 @@
 
       // Both handler methods reject null arguments with ArgumentNullException before they touch
       // the manager.
-      CurrentManager.ProtectedAddHandler( source, handler );
-    }
-
+      FrameworkElementLoadedWeakEventManager manager = CurrentManager;
+
+      // Every entry is converted before the first one is registered, so a conversion that throws
+      // does not leave a combined handler half registered.
+      EventHandler<RoutedEventArgs>[] entries = ToEventHandlers( handler );
+
+      foreach ( EventHandler<RoutedEventArgs> entry in entries )
+      {
+        manager.ProtectedAddHandler( source, entry );
+      }
+    }
+
+    /// <summary>
+    /// Removes a handler that was registered with AddHandler. Any delegate with the same target and
+    /// method matches.
+    /// </summary>
+    /// <remarks>
+    /// Each method of a combined handler is removed on its own, whether or not the methods were
+    /// registered together.
+    /// </remarks>
     public static void RemoveHandler( FrameworkElement source, RoutedEventHandler handler )
     {
       if ( source == null )
@@ -52,7 +81,16 @@
         throw new ArgumentNullException( "handler" );
       }
 
-      CurrentManager.ProtectedRemoveHandler( source, handler );
+      FrameworkElementLoadedWeakEventManager manager = CurrentManager;
+
+      // The list compares delegates by type, target and method, so the same conversion as in
+      // AddHandler is needed to find the registered entries.
+      EventHandler<RoutedEventArgs>[] entries = ToEventHandlers( handler );
+
+      foreach ( EventHandler<RoutedEventArgs> entry in entries )
+      {
+        manager.ProtectedRemoveHandler( source, entry );
+      }
     }
     #endregion Public Methods
 
@@ -83,6 +121,8 @@
     #region Protected Methods
     protected override ListenerList NewListenerList()
     {
+      // This list casts each handler to EventHandler<RoutedEventArgs> when it delivers the event.
+      // A RoutedEventHandler has the same signature but fails that cast, see ToEventHandlers.
       return new ListenerList<RoutedEventArgs>();
     }
 
@@ -99,6 +139,39 @@
 
 
     #region Private Methods
+    /// <summary>
+    /// Translates a handler into delegates that the listener list can invoke, one for each method
+    /// the handler calls, in the same order.
+    /// </summary>
+    private static EventHandler<RoutedEventArgs>[] ToEventHandlers( RoutedEventHandler handler )
+    {
+      // Target and Method of a combined delegate describe only its last entry, so the entries are
+      // converted one by one.
+      Delegate[] invocationList = handler.GetInvocationList();
+      EventHandler<RoutedEventArgs>[] entries = new EventHandler<RoutedEventArgs>[ invocationList.Length ];
+
+      for ( int i = 0; i < invocationList.Length; i++ )
+      {
+        entries[ i ] = ToEventHandler( invocationList[ i ] );
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Rebuilds a single delegate with its original target and method.
+    /// </summary>
+    private static EventHandler<RoutedEventArgs> ToEventHandler( Delegate entry )
+    {
+      // Wrapping the delegate in a new EventHandler would make the old delegate the target. Nothing
+      // else may reference that object, so the entry could be collected while the subscriber is
+      // still alive.
+      return (EventHandler<RoutedEventArgs>)Delegate.CreateDelegate(
+        typeof( EventHandler<RoutedEventArgs> ),
+        entry.Target,
+        entry.Method );
+    }
+
     private void OnLoaded( object sender, RoutedEventArgs e )
     {
       DeliverEvent( sender, e );
